The environment is meant to change gradually, but several things jump within a single frame. At midnight the moon leaps to another part of the sky, and its shadows swing with it. Rain density changes abruptly when a storm starts or ends during rain. A frame with zero delta moves cover, gloom, wind and rain straight to their weather targets. The last of the sunlight also cuts out when the light changes to the moon.

Make all of these continuous. Scene start-up should still begin at the current weather, and settled weather and the daytime moon azimuth should stay as they are.

The common fault is that a few values in Apply depend on something that changes in one step, while everything around them is eased or follows a smooth curve. There are four such places: the moon direction, the rain density, the easing factor for a zero delta, and the point where the single directional light stops being the sun and becomes the moon. They share one visible symptom, a jump between two neighbouring frames, so I treat them as one fix.

The moon is the worst case. Its azimuth is computed as -azim * 0.7f + 180f, where azim is the sun's azimuth, and its elevation as 35f + MathF.Sin(hour * 0.3f) * 5f. The sun's azimuth ends the day at -120° and restarts at 120°, because its clamp stops at those values. That does no harm to the sun, which is far below the horizon at midnight. The moon is lighting the scene at that moment, however, so it inherits a jump that should have stayed hidden.

With numbers, just before 24h the moon's azimuth is 120 * 0.7 + 180 = 264°, and at 0h it is -84 + 180 = 96°. The elevation also breaks, because hour * 0.3f is not periodic over a day: sin(7.2) gives about 39° on one side of midnight, and sin(0) gives 35° on the other. The light's basis is built from this direction, and the shadows turn with it.

I considered easing the moon direction over time, as the weather values are eased. That would only turn the jump into a fast sweep of about 168°, and it would make the moon depend on frame history, so pinning ForceHour would no longer give the same picture for the same hour. A closed path that is a pure function of the hour is better. During the day the present formula amounts to 110° at 6h rising linearly to 250° at 21h, and I keep exactly that. During the night the azimuth continues from 250° to 470°, which is the same direction as 110°.

The new path meets itself at both ends. At midnight a third of the nine-hour night has passed, so the azimuth is 250 + 220 / 3, about 323.3°, when approached from either side. For the elevation I keep the 35° centre and the 5° wobble but give the sine a period of 24 hours, so it is 35° on both sides of midnight. This shifts the wobble slightly at other hours, which is the price of making it periodic. The night azimuth moves at about 24° per hour against about 9° by day, but the position has no break.

Rain has a similar flaw of its own. _rainAmt is eased, but AmountRatio multiplies it by 1f or 0.6f according to the current weather. When a settled Storm turns into Rain, _rainAmt stays at 1, so the ratio drops from 1 to 0.6 in one frame. When a storm gives way to dry weather, the same drop happens first and only then does the fade begin. Rain that grows into a storm jumps the other way.

I could fold the 0.6 into the target of _rainAmt, but plain rain would then settle at 0.6 instead of 1. The emission threshold of 0.2 would be reached at a different moment, and _rainAmt also feeds the fog density in Apply. A separate eased value, _rainHeavy, leaves _rainAmt alone. The ratio becomes _rainAmt times a blend between PlainRainRatio and 1, so settled Rain still gives 0.6 and settled Storm still gives 1.

For Storm turning into Rain at 60 frames per second, the rate of 0.6 closes about 1% of the gap per frame. The first frame therefore moves _rainHeavy from 1 to about 0.99 and the ratio from 1 to about 0.996, where it falls to 0.6 today. The one side effect is that a storm arriving from dry weather thickens a little later, because both factors rise together. That suits a storm that is building up.

The zero-delta case comes from using dt <= 0 as the signal to snap. It serves the call in _Ready, but _Process passes its delta straight through, and Godot delivers a delta of zero when the engine's time scale is zero. If the weather has just changed from Sunny to Storm, such a frame takes _cover from 0.28 to 1 at once. It also lifts _dark to 0.85, which turns Gloomy on immediately.

Snapping is a decision of the caller and not a property of the elapsed time, so Apply gets an explicit snap argument. _Ready passes true and _Process passes false. With snap off, EaseFactor gives 1 - exp(0) = 0 for a zero delta, so _cover stays at 0.28 until time moves again. I clamp negative deltas to zero as well, since the exponential would otherwise push values away from their targets. For positive deltas the factor is the same expression as now, with the same rates of 0.4 and 0.6.

The last place is the change between sun and moon at an elevation of -2°. The sun's energy ends in + 0.02f, so it is still at least 0.02 when the branch flips, while the moon's energy starts from zero there because night is 0.5 at that elevation. The step is small, but direction, colour and shadow opacity change in the same frame, so the light is not dark when it turns around. I multiply the whole sun energy by a fade that is zero at -2° and reaches one at 1°. At higher elevations the energy is what it is today, and only the last few degrees lose a little light.

That threshold is now needed in two expressions, so it becomes HandoverElev. The sunrise and sunset hours likewise become constants that the sun arc and the moon path share. If someone moved one of them in only one place, the moon path would still close, but it would no longer match the length of the day. The comments about zero delta giving k = 1 and about the moon mirroring the sun become false, so they change with the code.

What other code reads from this class keeps its shape: NightLight, Gloomy and the Lightning event keep their names and types. The vehicle view switches its beams on Gloomy, so it will no longer see that flag flip during a frame in which no time passes. The sky material also receives moonDir, so the drawn moon should follow the same closed path as the light. How the sky shader draws the moon while the sun is up still has to be checked, but the daytime azimuth does not change.

A test should pin the moon direction just before 24h and at 0h, and just before and after 6h and 21h, and require each pair to be nearly equal. It should check that a zero delta leaves the eased values untouched without a snap and puts them on target with one. For rain, it should step from settled Storm to Rain and require a small first change with a final ratio of 0.6. For the light, the energy should approach zero from both sides of -2°. I assume Smooth is a clamped smoothstep, as its use here suggests, and that is probably worth one assertion too.

@@ -29,11 +29,30 @@
     private GpuParticles3D _rain = null!;
 
     /// <summary>
-    /// Starting values here are overwritten, because the first Apply call uses zero delta and snaps
-    /// each eased value to its weather target.
+    /// Starting values here are overwritten, because the Apply call in _Ready asks for a snap and
+    /// puts each eased value straight on its weather target.
     /// </summary>
     private float _cover = 0.3f;            // animated towards target
     private float _dark;                    // 0..1 extra gloom (cloud/rain/storm)
+    /// <summary>
+    /// 0..1 share of storm density in the rain. It is eased separately from _rainAmt, so rain that
+    /// turns into a storm, or a storm that ends, changes density gradually.
+    /// </summary>
+    private float _rainHeavy;
+    /// <summary>Density of plain rain as a share of storm rain.</summary>
+    private const float PlainRainRatio = 0.6f;
+    /// <summary>
+    /// Hours at which the sun crosses the horizon. The moon's path is split into a day part and a
+    /// night part at the same hours.
+    /// </summary>
+    private const float SunriseHour = 6f, SunsetHour = 21f;
+    /// <summary>Moon azimuth in degrees at sunrise and at sunset.</summary>
+    private const float MoonAzimSunrise = 110f, MoonAzimSunset = 250f;
+    /// <summary>
+    /// Sun elevation in degrees at which the light changes between sun and moon. The energy of
+    /// both reaches zero here.
+    /// </summary>
+    private const float HandoverElev = -2f;
     /// <summary>
     /// _nextFlash counts down only while the weather is Storm, so the first storm flashes after 8
     /// seconds of storm time.
@@ -137,20 +156,58 @@
         };
         AddChild(_rain);
         // Runs last because it writes to the environment, sky material, light and rain built
-        // above; zero delta gives k = 1, so nothing fades in from the field defaults.
-        Apply(0);
+        // above; the snap puts every eased value on its target, so nothing fades in from the
+        // field defaults.
+        Apply(0f, snap: true);
     }
 
     /// <summary>Debug: pin the clock hour (6..21 => sunrise to sunset) so the sun + lighting
     /// can be checked without waiting for sim time. -1 = real time.</summary>
     public float ForceHour = -1f;
 
-    public override void _Process(double delta) => Apply((float)delta);
+    public override void _Process(double delta) => Apply((float)delta, snap: false);
 
     private static float Smooth(float a, float b, float x) => MathUtil.Smooth(a, b, x);
 
-    /// <summary>Time-of-day + weather blend.</summary>
-    private void Apply(float dt)
+    /// <summary>
+    /// Share of the remaining gap that an eased value closes in this frame, independent of frame
+    /// rate. A zero delta closes nothing, so a frame in which no time passes holds the value; only
+    /// snap moves it onto its target at once.
+    /// </summary>
+    private static float EaseFactor(float dt, float rate, bool snap) =>
+        snap ? 1f : 1f - MathF.Exp(-MathF.Max(0f, dt) * rate);
+
+    /// <summary>
+    /// Direction towards the moon for a clock hour. The path is a closed loop over 24 hours, so it
+    /// has no jump at midnight, at sunrise or at sunset.
+    /// </summary>
+    private static Vector3 MoonDirAt(float hour)
+    {
+        float dayLength = SunsetHour - SunriseHour;
+        // Counting from sunrise keeps midnight inside the night part instead of at its edge.
+        float sinceSunrise = Mathf.PosMod(hour - SunriseHour, 24f);
+        float azim;
+        if (sinceSunrise < dayLength)
+        {
+            azim = Mathf.Lerp(MoonAzimSunrise, MoonAzimSunset, sinceSunrise / dayLength);
+        }
+        else
+        {
+            // The night carries on in the same sense and ends one full turn after the sunrise
+            // azimuth, which is the same direction. Midnight gives 250 + 220 / 3 ≈ 323°.
+            float n = (sinceSunrise - dayLength) / (24f - dayLength);
+            azim = Mathf.Lerp(MoonAzimSunset, MoonAzimSunrise + 360f, n);
+        }
+        // Stays near 35° with a ±5° wobble whose period is one day, so 0h and 24h agree.
+        float elev = 35f + MathF.Sin(hour * Mathf.Tau / 24f) * 5f;
+        return DirFrom(elev, azim);
+    }
+
+    /// <summary>
+    /// Time-of-day + weather blend. With snap set, the eased weather values take their targets at
+    /// once; otherwise they move by the share that dt allows.
+    /// </summary>
+    private void Apply(float dt, bool snap)
     {
         float hour = ForceHour >= 0f ? ForceHour : _w.Clock.Hour;
         var weather = _w.Weather;
@@ -164,7 +221,7 @@
             _ => (0.3f, 0f, 0.35f),
         };
         // Smooth transitions (time constant ~2.5 s)
-        float k = dt <= 0 ? 1f : 1f - MathF.Exp(-dt * 0.4f);
+        float k = EaseFactor(dt, 0.4f, snap);
         // Exponential easing independent of frame rate: at 60 fps, dt ≈ 0.0167 gives k ≈ 0.0066,
         // so roughly 0.66% of the remaining gap closes per frame.
         _cover += (targetCover - _cover) * k;
@@ -172,7 +229,11 @@
         _wind += (targetWind - _wind) * k;
         // Rain eases faster than the cover does (rate 0.6 instead of 0.4) and targets 1 only for
         // Rain and Storm.
-        _rainAmt += ((weather is Weather.Rain or Weather.Storm ? 1f : 0f) - _rainAmt) * (dt <= 0 ? 1f : 1f - MathF.Exp(-dt * 0.6f));
+        float rainK = EaseFactor(dt, 0.6f, snap);
+        _rainAmt += ((weather is Weather.Rain or Weather.Storm ? 1f : 0f) - _rainAmt) * rainK;
+        // Heaviness targets 1 only for Storm and eases at the same rate, so the density follows a
+        // change between Rain and Storm although _rainAmt stays at 1 through it.
+        _rainHeavy += ((weather == Weather.Storm ? 1f : 0f) - _rainHeavy) * rainK;
         // Wind phase is accumulated instead of computed as time times strength, so a change in
         // wind alters the speed without making the phase jump. Storm wind 1.6 advances it 2.84 per
         // second.
@@ -180,7 +241,7 @@
         _cloudOffset += new Vector2(0.004f, 0.0015f) * dt * (0.4f + _wind);
 
         // Sun arc: rises at 6h, sets at 21h
-        float t = (hour - 6f) / 15f;
+        float t = (hour - SunriseHour) / (SunsetHour - SunriseHour);
         // The clamp puts a floor on night depth: at 3h t = -0.2 and elev = sin(-0.2π)·58 ≈ -34°,
         // which also holds at 24h. Noon gives t = 0.4 and elev ≈ 55°.
         float elev = MathF.Sin(Math.Clamp(t, -0.2f, 1.2f) * MathF.PI) * 58f;
@@ -195,11 +256,13 @@
         NightLight = Smooth(0.25f, 0.85f, night) * 0.85f + Smooth(0.7f, 1f, _dark) * 0.15f;
         Gloomy = _dark > 0.7f;
 
+        // azim jumps from -120° to 120° at midnight. That is harmless here, because the light uses
+        // sunDir only while the sun is at or above HandoverElev.
         var sunDir = DirFrom(elev, azim);
-        // The moon stays near 35° elevation with a ±5° wobble over the hours, and its azimuth
-        // mirrors the sun's, scaled by 0.7 and turned 180°.
-        var moonDir = DirFrom(35f + MathF.Sin(hour * 0.3f) * 5f, -azim * 0.7f + 180f);
-        bool moonLit = elev < -2f;
+        // The moon lights the scene at midnight, so it follows its own closed path and takes
+        // nothing from azim.
+        var moonDir = MoonDirAt(hour);
+        bool moonLit = elev < HandoverElev;
         var lightDir = moonLit ? moonDir : sunDir;
         // LookingAt points the light's forward axis along -lightDir, so light travels from the sun
         // or moon toward the scene.
@@ -211,6 +274,7 @@
         if (moonLit)
         {
             _sun.LightColor = new Godot.Color(0.55f, 0.65f, 0.95f, 1f);
+            // night is 0.5 at HandoverElev, so the moonlight starts from zero there.
             _sun.LightEnergy = 0.32f * Smooth(0.5f, 1f, night) * (1f - _cover * 0.6f);
             _sun.ShadowOpacity = 0.6f;
         }
@@ -219,9 +283,13 @@
             var warm = new Godot.Color(1f, 0.58f, 0.32f, 1f);
             var noon = new Godot.Color(1f, 0.96f, 0.9f, 1f);
             _sun.LightColor = warm.Lerp(noon, Smooth(2f, 30f, elev));
-            // The +0.02 keeps a faint daylight term even when day and cloudDim drive the main term
-            // to zero.
-            _sun.LightEnergy = (0.15f + 1.75f * Smooth(0f, 25f, elev)) * cloudDim * day + 0.02f;
+            // Takes the sunlight to zero at HandoverElev, so the light is dark in the frame where
+            // its direction, colour and shadow opacity switch. From 1° upwards it has no effect.
+            float sunFade = Smooth(HandoverElev, 1f, elev);
+            // The +0.02 keeps a faint daylight term when day and cloudDim make the main term very
+            // small; it fades out together with the main term.
+            float sunEnergy = (0.15f + 1.75f * Smooth(0f, 25f, elev)) * cloudDim * day + 0.02f;
+            _sun.LightEnergy = sunEnergy * sunFade;
             _sun.ShadowOpacity = Mathf.Lerp(0.95f, 0.45f, _cover);
         }
 
@@ -270,8 +338,11 @@
         // Rain follows the camera
         var cam = GetViewport()?.GetCamera3D();
         _rain.Emitting = _rainAmt > 0.2f;
-        // Storms use the full rain amount and plain rain uses 60% of it, with a floor of 0.05.
-        _rain.AmountRatio = Math.Clamp(_rainAmt * (weather == Weather.Storm ? 1f : 0.6f), 0.05f, 1f);
+        // A settled storm uses the full rain amount and settled plain rain uses 60% of it, with a
+        // floor of 0.05. The eased heaviness blends between the two, so the ratio never depends
+        // directly on the current weather.
+        float rainDensity = Mathf.Lerp(PlainRainRatio, 1f, _rainHeavy);
+        _rain.AmountRatio = Math.Clamp(_rainAmt * rainDensity, 0.05f, 1f);
         if (cam != null)
         {
             // Centres the rain 25 units along the camera's view direction, since -Z is forward for
